The dictionary helpers all repeat the same steps: check that the key exists, then index into the dictionary a second time to read the value, then convert it. The seven copies differ only in the conversion, so a fix to how keys are looked up has to be made seven times and could drift between getters. Each read also costs two hash lookups. The lookup should happen in one place, done once per call. Every getter must return exactly what it returns today, including the null from a string or subtree read of a mismatched value.

Today every reader in this class except `FirstKey` follows one shape. `GetSubtree` calls `ContainsKey (subtree)` and then reads `dictionary[subtree]` and applies `as Dictionary<string, object>`. `SafeGetDouble`, `SafeGetLong`, `SafeGetInt` and `SafeGetBool` call `ContainsKey(name)`, read `dictionary[name]` again, and pass it to the matching `Convert` method. `SafeGetString` does the same with `as string`, and `GetOrDefault` does the same with no conversion. The shared part is the check, the second lookup and the fallback to the default. The only thing that varies is the conversion. The file header even states the pattern as a rule: "Each getter checks ContainsKey first".

The cost is mostly in maintenance. A change to how a key is found means touching seven methods and hoping none gets missed. There is also a small runtime cost: `ContainsKey` followed by the indexer hashes the key twice and walks the bucket twice for every hit. These getters are called for a long list of live-settings flags in a row, and for nested server data, so the double lookup adds up across a busy call path. `TryGetValue` does the check and the read in one step.

For the string-keyed getters I plan one private generic helper. It takes the dictionary, the name, the default, and a `Func<object, R>` conversion. It calls `TryGetValue` once, returns `convert(value)` on a hit, and returns the default without calling the converter on a miss. That matches the current contract exactly: the conversion runs only when the key is present, so `Convert.ToDouble(null)` still gives 0 for a stored null, while a missing key still gives `defaultVal`. `Func` lives in `System`, which is already imported, so no new using is needed.

I considered making the helper generic over the dictionary's key and value types as well, so that `GetOrDefault` could route through it with an identity lambda. That forces the compiler to infer three type parameters at every call site, including through method groups. The gain is small. `GetOrDefault` is already generic and has no conversion, so I give it the same single-lookup shape directly with `TryGetValue` into a local `K value`. The pattern then matches everywhere, and the type inference for the other getters stays simple. I pass lambdas such as `value => Convert.ToInt64(value)` instead of bare method groups. Overload selection is then plainly `Convert.ToInt64(object)`, which is what the current code calls since `dictionary[name]` is typed `object`, and older Unity compilers do not have to do method-group return inference.

`GetSubtree` passes `null` as the default, so `R` cannot be inferred from that argument. I give the type argument explicitly as `Dictionary<string, object>`. The conversion is `value => value as Dictionary<string, object>`. A missing key and a value of the wrong type both still give null, so the existing comment stays true and moves up to sit above the single return. `SafeGetString` keeps its quirk: a present non-string value gives null, not `defaultVal`, because the converter is `value => value as string` and the default is only used on a miss. Its comment still holds. The comments in the double and long getters about culture parsing and banker's rounding also still hold, since the same `Convert` overloads run on the same object.

Here are two examples to check against the current code. A dictionary holding "x" mapped to the double 2.5: today `SafeGetLong(d, "x", 7)` sees the key and returns `Convert.ToInt64(2.5)`, which is 2. With the helper, `TryGetValue` finds 2.5 and the lambda returns 2. On a dictionary without "x", both versions return 7. A dictionary holding "n" mapped to the int 5: `SafeGetString(d, "n", "d")` returns null today because `5 as string` is null, and it returns null afterwards for the same reason. It does not return "d".

The failure cases also stay the same. A null name makes `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` throws the same. A null dictionary fails with a `NullReferenceException` at the first member call in both versions. This matters because some callers probably chain `GetSubtree` results straight into another `GetSubtree` call without a null check. A value `Convert` cannot handle still throws from inside the converter, with the same exception type, because the converter is the same call. The exceptions are not caught or wrapped anywhere, and no public signature, name or default value changes. Every existing call through the static class name, with or without an explicit default, still compiles and binds the same way.

The one comment my change makes false is the header sentence saying each getter checks `ContainsKey` first. I reword it to say each getter looks the key up once, and keep the rest of that sentence and the note about `System.Convert` throwing. I also put a short summary on the helper stating that the converter runs only for present keys, since that is the property the getters rely on.

A test should pin down, for each getter, three cases: a missing key returns the supplied default, a present convertible value returns the converted result, and a present mismatched value keeps today's result. Concretely: null from `SafeGetString` and `GetSubtree` for a non-matching type, 0 from `SafeGetDouble` for a stored null, 2 from `SafeGetLong` for 2.5, and a `FormatException` from `SafeGetInt` for a non-numeric string. `GetOrDefault` should return the stored value even when that value equals `default(K)`. For example, a stored false in a bool dictionary should come back as false and not as the supplied true.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers for reading values out of string-keyed object dictionaries, such as parsed
- * nested data, with a fallback when a key is absent. Each getter checks ContainsKey first, so a
+ * nested data, with a fallback when a key is absent. Each getter looks the key up once, so a
  * missing key yields the default. A present key is converted with System.Convert, which can throw
  * for values it cannot convert.
  */
@@ -12,13 +12,9 @@
 {
 	public static Dictionary<string, object> GetSubtree(this Dictionary<string, object> dictionary, string subtree)
 	{
-		if (dictionary.ContainsKey (subtree))
-		{
-			// Returns null both when the key is missing and when its value is not a nested
-			// Dictionary<string, object>, since as yields null on a type mismatch.
-			return dictionary[subtree] as Dictionary<string, object>;
-		}
-		return null;
+		// Returns null both when the key is missing and when its value is not a nested
+		// Dictionary<string, object>, since as yields null on a type mismatch.
+		return GetConverted<Dictionary<string, object>>(dictionary, subtree, null, value => value as Dictionary<string, object>);
 	}
 
 	/// <summary>
@@ -37,51 +33,49 @@
 		return enumerator.Current;
 	}
 
-	public static double SafeGetDouble(this Dictionary<string, object> dictionary, string name, double defaultVal = 0) {
-		if (dictionary.ContainsKey(name)) {
-			// A stored null converts to 0, and a string is parsed with the current culture and
-			// throws if it is not numeric.
-			return Convert.ToDouble(dictionary[name]);
+	/// <summary>
+	/// Looks the name up once and converts the stored value only when the key is present;
+	/// a missing key yields defaultVal without calling convert.
+	/// </summary>
+	private static R GetConverted<R>(Dictionary<string, object> dictionary, string name, R defaultVal, Func<object, R> convert) {
+		object value;
+		if (dictionary.TryGetValue(name, out value)) {
+			return convert(value);
 		}
 		return defaultVal;
 	}
 
+	public static double SafeGetDouble(this Dictionary<string, object> dictionary, string name, double defaultVal = 0) {
+		// A stored null converts to 0, and a string is parsed with the current culture and
+		// throws if it is not numeric.
+		return GetConverted(dictionary, name, defaultVal, value => Convert.ToDouble(value));
+	}
+
 	public static long SafeGetLong(this Dictionary<string, object> dictionary, string name, long defaultVal) {
-		if (dictionary.ContainsKey(name)) {
-			// Convert.ToInt64 rounds a double to the nearest even value, so 2.5 becomes 2, and it
-			// throws OverflowException outside the long range.
-			return Convert.ToInt64(dictionary[name]);
-		}
-		return defaultVal;
+		// Convert.ToInt64 rounds a double to the nearest even value, so 2.5 becomes 2, and it
+		// throws OverflowException outside the long range.
+		return GetConverted(dictionary, name, defaultVal, value => Convert.ToInt64(value));
 	}
 	
 	public static int SafeGetInt(this Dictionary<string, object> dictionary, string name, int defaultVal = 0) {
-		if (dictionary.ContainsKey(name)) {
-			return Convert.ToInt32(dictionary[name]);
-		}
-		return defaultVal;
+		return GetConverted(dictionary, name, defaultVal, value => Convert.ToInt32(value));
 	}
 	
 	public static bool SafeGetBool(this Dictionary<string, object> dictionary, string name, bool defaultVal = false) {
-		if (dictionary.ContainsKey(name)) {
-			return Convert.ToBoolean(dictionary[name]);
-		}
-		return defaultVal;
+		return GetConverted(dictionary, name, defaultVal, value => Convert.ToBoolean(value));
 	}
 	
 	public static string SafeGetString(this Dictionary<string, object> dictionary, string name, string defaultVal = null) {
-		if (dictionary.ContainsKey(name)) {
-			// Unlike the other getters, a present value that is not a string gives null rather
-			// than the default.
-			return dictionary[name] as string;
-		}
-		return defaultVal;
+		// Unlike the other getters, a present value that is not a string gives null rather
+		// than the default.
+		return GetConverted(dictionary, name, defaultVal, value => value as string);
 	}
 
 	public static K GetOrDefault<T,K>(this Dictionary<T,K> dictionary, T key, K defaultReturn) {
-		if (dictionary.ContainsKey(key)) {
-			return dictionary[key];
-		} 
+		K value;
+		if (dictionary.TryGetValue(key, out value)) {
+			return value;
+		}
 		return defaultReturn;
 	}
 }
